The method that refreshes the cookie-cutter panel builds nearly every block inline: cutter, fit, material, references, status, section, pose and the per-kind records all share one long scope. Only the path block stands on its own. A reader cannot tell which shared values a block depends on, and a change to one readout means working among the locals of all the others. We want each block to be readable and changeable separately, with its inputs plain to see. The panel must stay exactly as it is: same block ids, order, texts, notices, actions and enabled states.

RefreshCookieCutterMoldBlocks does two jobs at once. It works out a few values that several blocks need, and it also assembles most of those blocks itself. The cutter, fit, material, reference, status, section and pose readouts follow one another in a single scope, and the record loop comes last. The path block is the exception: it is already handed off through RefreshCookieCutterPathBlock, which receives vm, values, source, modelNotices and procA1. So the file already contains the shape I want, applied to one block.

The real cost lies in where the shared values are born. procA1 is declared just after the fit list, as though it belonged to the fit readout, yet its own comment says that the clearance line, the path block and the reference table all depend on it. The evidence dictionary appears between the reference table and the status block and is consumed by the status lines there and by the records at the very end. rawInputs is fetched for that dictionary and then read again in evidenceActive, well below. Anyone who moves or trims one section can break another without any hint from the section itself.

My approach is to let the existing method keep the shared work and the order, and to give every block a private method. At the top it computes modelNotices, then procA1, then refreshes cutter, fit, material, path and references. After that it builds the evidence dictionary, refreshes status, section and pose, computes evidenceActive, and finally refreshes the records. Read from top to bottom, that body becomes a table of contents for the panel.

The parameter lists then say what the comments say today. The cutter readout takes vm, source and modelNotices. The fit readout adds values and procA1. The reference readout takes no source at all, only modelNotices and procA1, because its rows come from procA1 alone. The pose readout takes source and shown but not modelNotices, which matches the fact that it is the one readout that does not carry the source notice. That last difference is easy to overlook in the present body and obvious in a signature.

I considered bundling the shared values into one context object and passing that everywhere. It would shorten the signatures, but it would hide the very thing I am after, since each block would again appear to depend on everything. I also considered having each method return its block and letting the main method call SetBlock. That is a tidy idea, but it departs from the path block, which is already refreshed with vm in hand, and I would rather have one convention than two.

I keep the evidence dictionary in the main method instead of giving it a method too. It needs rawInputs and officialSpec, and rawInputs is also needed for evidenceActive. Computing them in one place and passing on only the finished dictionary and a single bool keeps the raw inputs out of every block method. The status and record methods take the dictionary as a Dictionary of nullable CookieCutterEvidence, which is what ToDictionary yields, so the call to CookieCutterStatusLines still receives the same static type as now.

The record section deserves one further step. Within the loop, the choice of actions is a small rule set of its own: it depends on the kind, whether the record is linked, the evidence state and evidenceActive, and on nothing else in the loop. Moving it into a method with exactly those four parameters leaves the loop to assemble the block, and lets the rule about which command is null be read in isolation. The loop itself stays inside the record method, so its body does not have to be recast.

Order matters in two ways. The SetBlock calls should happen in today's sequence, because the view model may append blocks as they arrive; I do not want to depend on knowing that it does not. The side calls, CookieCutterRawInputs and CookieCutterOfficialGeometry, also keep their place after the reference table and before the status block. procA1 is the only value that is computed earlier than before, now ahead of the cutter readout. It is a property read followed by an as cast on source, so the move should have no visible effect.

Take a refresh where source is null. Today procA1 is null, every entry in the evidence dictionary is null, and evidenceActive is false because source fails the IsValid pattern. With the new arrangement the same three results are reached before being passed on: the fit and reference methods receive a null procA1, the status method receives a dictionary of nulls, and the record method receives false. The cutter, fit and material readouts are still set in that case, with their rule notice followed by whatever modelNotices holds.

Take next a linked record whose state is "oldrule" while evidenceActive is true. At present the list holds a Relink action with a command and then an Unlink action with a command. Called with linked true, state "oldrule" and evidenceActive true, the separate rule gives the same two actions in the same order, and the hint that goes with "stale" and "incomplete" still does not appear, since that condition remains in the loop. For an unlinked record with evidenceActive false, both versions give a Link action without a command and an Unlink action without a command.

One subtle point is what the commands capture. The Link, Relink and Unlink lambdas close over kind. In the loop that is the foreach variable, which is fresh on each iteration; in the extracted method it is the parameter, which is fresh on each call. Each button therefore keeps acting on its own kind. The section plane buttons are not affected, as their lambda moves along with the code around it.

The signature of RefreshCookieCutterMoldBlocks does not change. The editor calls it with vm, values, evaluation, pending, source and shown, and that call compiles and behaves as before. All the new methods are private to the class. Since the class is partial, their names must not clash with members in its other parts. I use the Readout suffix, taken from the block ids, which makes a clash unlikely, though a build should confirm it.

Two comments need care. The file header says that the evidence dictionary is built partway through, which no longer describes the structure, so it has to explain that the shared values are worked out in one method and each block is set by its own. The note on when procA1 is null moves with the declaration, because it describes all three consumers and not just the fit readout. The section labels that head each block move above the corresponding method, where they still serve as landmarks.

A test for this should pin the outcome and not the structure. It should refresh the panel with no source, and again with a valid drawable one, and check the sequence of block ids passed to SetBlock together with the notices on each, including the absence of the source notice on the pose block. For records it should cover unlinked, linked and current, "stale", "incomplete" and "oldrule", each with linking allowed and disallowed, and compare the action ids and whether each has a command. Those expectations hold for the present code too, so they can be written first.

@@ -3,8 +3,10 @@
  * to vm.SetBlock under a fixed id. One source notice is computed up front and added to the cutter,
  * fit, material, reference, status and section blocks, and it is also passed to the path block.
  * The process detail taken from source.Relations.Detail feeds the fit block, the path block and
- * the reference table. The evidence dictionary built partway through is used by both the status
- * block and the per-kind record blocks.
+ * the reference table. The evidence dictionary is used by both the status block and the per-kind
+ * record blocks. RefreshCookieCutterMoldBlocks works out these shared values and fixes the order
+ * of the blocks. Each block is then built and set by a method of its own, whose parameters name
+ * the shared values it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,47 @@
         var modelNotices = CookieCutterSourceNotice(current, pending, source, shown, "mold") is { } mn
             ? new[] { mn } : Array.Empty<DeskPlateNotice>();
 
-        // 切刀号 · 读数
+        // This is null when there is no source or when Detail is some other type. The clearance
+        // line, the path block and the reference table all check it before use.
+        var procA1 = source?.Relations.Detail as CookieCutterProcessResult;
+
+        RefreshCookieCutterCutterReadout(vm, source, modelNotices);
+        RefreshCookieCutterFitReadout(vm, values, source, modelNotices, procA1);
+        RefreshCookieCutterMaterialReadout(vm, values, source, modelNotices);
+        RefreshCookieCutterPathBlock(vm, values, source, modelNotices, procA1);
+        RefreshCookieCutterReferenceReadout(vm, modelNotices, procA1);
+
+        // 记录证物
+        var rawInputs = CookieCutterRawInputs();
+        var officialSpec = CookieCutterOfficialGeometry();
+        // Each evidence kind gets an entry. It is null without a source. If raw inputs or an
+        // official geometry exist, it is recomputed through RecordState. Otherwise it is taken
+        // from the source's stored evidence, which is null when that kind is absent.
+        var evidence = CookieCutterTemplateDefinition.EvidenceKinds.ToDictionary(
+            k => k,
+            kind => source is { } sourceForEvidence
+                ? rawInputs.Count > 0 || officialSpec is not null
+                    ? CookieCutterParameterResolver.RecordState(values, sourceForEvidence.Facts, kind, rawInputs, officialSpec)
+                    : sourceForEvidence.Evidence.GetValueOrDefault(kind)
+                : null,
+            StringComparer.Ordinal);
+
+        RefreshCookieCutterStatusReadout(vm, source, evidence, modelNotices);
+        RefreshCookieCutterSectionReadout(vm, source, modelNotices);
+        RefreshCookieCutterPoseReadout(vm, source, shown);
+
+        // Linking needs a valid source, no raw inputs, and an edit whose draft has no errors.
+        var evidenceActive = source is { IsValid: true } && rawInputs.Count == 0 && _ccsEdit?.DraftErrors is { Count: 0 };
+        RefreshCookieCutterRecordBlocks(vm, values, evidence, evidenceActive);
+    }
+
+    // 切刀号 · 读数
+    // Cutter and stamp share this one readout.
+    private void RefreshCookieCutterCutterReadout(
+        TemplateSettingsViewModel vm,
+        CookieCutterEvaluation? source,
+        DeskPlateNotice[] modelNotices)
+    {
         var cutter = new List<DeskPlateLine>();
         // Cutter lines appear only when the source has Dims. The volume line also needs a "cutter"
         // part.
@@ -64,12 +106,18 @@
         // panel.
         vm.SetBlock("cutter-readout", CcsReadout("cutter-readout", cutter,
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Cutter.Rule"], "Design.CookieCutter.Cutter.Rule"), .. modelNotices]));
-
-        // 咬合 · 读数（间隙数与版印行）
+    }
+
+    // 咬合 · 读数（间隙数与版印行）
+    // procA1 is needed for the clearance line only.
+    private void RefreshCookieCutterFitReadout(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CookieCutterEvaluation? source,
+        DeskPlateNotice[] modelNotices,
+        CookieCutterProcessResult? procA1)
+    {
         var fit = new List<DeskPlateLine>();
-        // This is null when there is no source or when Detail is some other type. The clearance
-        // line, the path block and the reference table all check it before use.
-        var procA1 = source?.Relations.Detail as CookieCutterProcessResult;
         // Fit lines are produced only under the IsS02 parameter set and with a source. Otherwise
         // the fit block carries notices alone.
         if (CookieCutterParameterResolver.IsS02(values) && source is not null)
@@ -89,8 +137,15 @@
         }
         vm.SetBlock("fit-readout", CcsReadout("fit-readout", fit,
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Fit.Rule"], "Design.CookieCutter.Fit.Rule"), .. modelNotices]));
-
-        // 版纸 · 读数（材料件）
+    }
+
+    // 版纸 · 读数（材料件）
+    private void RefreshCookieCutterMaterialReadout(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CookieCutterEvaluation? source,
+        DeskPlateNotice[] modelNotices)
+    {
         var mat = new List<DeskPlateLine>();
         var matA1 = source?.Material;
         if (matA1 is not null)
@@ -106,10 +161,15 @@
         }
         vm.SetBlock("mat-readout", CcsReadout("mat-readout", mat,
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Mat.Rule"], "Design.CookieCutter.Mat.Rule"), .. modelNotices]));
-
-        RefreshCookieCutterPathBlock(vm, values, source, modelNotices, procA1);
-
-        // 切刀指认表 · 读数
+    }
+
+    // 切刀指认表 · 读数
+    // The rows come from procA1 alone, so the source itself is not passed.
+    private void RefreshCookieCutterReferenceReadout(
+        TemplateSettingsViewModel vm,
+        DeskPlateNotice[] modelNotices,
+        CookieCutterProcessResult? procA1)
+    {
         var rows = new List<DeskPlateStatusRow>();
         if (procA1 is not null)
         {
@@ -140,23 +200,16 @@
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Refs.Rule"], "Design.CookieCutter.Refs.Rule"), .. modelNotices]);
         refs.Statuses = rows;
         vm.SetBlock("refs-readout", refs);
-
-        // 记录证物
-        var rawInputs = CookieCutterRawInputs();
-        var officialSpec = CookieCutterOfficialGeometry();
-        // Each evidence kind gets an entry. It is null without a source. If raw inputs or an
-        // official geometry exist, it is recomputed through RecordState. Otherwise it is taken
-        // from the source's stored evidence, which is null when that kind is absent.
-        var evidence = CookieCutterTemplateDefinition.EvidenceKinds.ToDictionary(
-            k => k,
-            kind => source is { } sourceForEvidence
-                ? rawInputs.Count > 0 || officialSpec is not null
-                    ? CookieCutterParameterResolver.RecordState(values, sourceForEvidence.Facts, kind, rawInputs, officialSpec)
-                    : sourceForEvidence.Evidence.GetValueOrDefault(kind)
-                : null,
-            StringComparer.Ordinal);
-
-        // 总验状态块（读数；无好坏判词）
+    }
+
+    // 总验状态块（读数；无好坏判词）
+    // An evidence entry is null when nothing is known about that kind.
+    private void RefreshCookieCutterStatusReadout(
+        TemplateSettingsViewModel vm,
+        CookieCutterEvaluation? source,
+        Dictionary<string, CookieCutterEvidence?> evidence,
+        DeskPlateNotice[] modelNotices)
+    {
         var status = CcsBlock("status-readout");
         CcsClear(status);
         status.Lines = [.. CookieCutterStatusLines(source, evidence, "Design.CookieCutter.Check")];
@@ -170,8 +223,15 @@
             .. modelNotices
         ];
         vm.SetBlock("status-readout", status);
-
-        // 计图视线块
+    }
+
+    // 计图视线块
+    // The chosen plane and the view mode are read from _ccsSection and _ccsViewMode.
+    private void RefreshCookieCutterSectionReadout(
+        TemplateSettingsViewModel vm,
+        CookieCutterEvaluation? source,
+        DeskPlateNotice[] modelNotices)
+    {
         var section = CcsBlock("section-readout");
         CcsClear(section);
         // Section plane buttons and the figure exist only for drawable sources. Notices are added
@@ -204,8 +264,15 @@
         }
         section.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Section.Rule"], "Design.CookieCutter.Section.Rule"), .. modelNotices];
         vm.SetBlock("section-readout", section);
-
-        // 投放位读数块
+    }
+
+    // 投放位读数块
+    // The source is needed for the device line only.
+    private void RefreshCookieCutterPoseReadout(
+        TemplateSettingsViewModel vm,
+        CookieCutterEvaluation? source,
+        CadPartSetTemplateInstance? shown)
+    {
         var pose = CcsBlock("pose-readout");
         CcsClear(pose);
         // Pose lines need a shown instance. There is one line per output role, plus a device line
@@ -222,9 +289,16 @@
         // Unlike the other readouts, the pose block does not include the source notice.
         pose.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.CookieCutter.Pose.Rule"], "Design.CookieCutter.Pose.Rule")];
         vm.SetBlock("pose-readout", pose);
-
-        // 记录证物块
-        var evidenceActive = source is { IsValid: true } && rawInputs.Count == 0 && _ccsEdit?.DraftErrors is { Count: 0 };
+    }
+
+    // 记录证物块
+    // One block per evidence kind, in the order of EvidenceKinds.
+    private void RefreshCookieCutterRecordBlocks(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        Dictionary<string, CookieCutterEvidence?> evidence,
+        bool evidenceActive)
+    {
         foreach (var kind in CookieCutterTemplateDefinition.EvidenceKinds)
         {
             var blockId = kind + "-record";
@@ -251,17 +325,7 @@
                 lines.Add(new DeskPlateLine(CadTexts["Design.CookieCutter.Evidence.Snapshot"], CookieCutterArgumentText(CookieCutterParameterResolver.RecordConditionText(values, kind)), "Design.CookieCutter.Record." + kind + ".Snapshot"));
             block.Lines = lines;
 
-            var actions = new List<DeskPlateAction>();
-            // An unlinked record gets a Link action. A linked record gets Relink only in the
-            // "stale", "incomplete" or "oldrule" states. Neither command is created unless
-            // evidenceActive is true.
-            if (!linked)
-                actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.LinkAction"], evidenceActive ? new RelayCommand(() => LinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Link", "soft", CadTexts["Design.CookieCutter.Evidence.LinkDisabled"]));
-            else if (ev.State is "stale" or "incomplete" or "oldrule")
-                actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.Relink"], evidenceActive ? new RelayCommand(() => RelinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Relink", "soft", CadTexts["Design.CookieCutter.Evidence.LinkDisabled"]));
-            // Unlink is always listed, but its command is null unless the record is linked.
-            actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.Unlink"], linked ? new RelayCommand(() => UnlinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Unlink", "ghost", CadTexts["Design.CookieCutter.Evidence.UnlinkDisabled"]));
-            block.Actions = actions;
+            block.Actions = CookieCutterRecordActions(kind, linked, ev.State, evidenceActive);
 
             var notices = new List<DeskPlateNotice>
             {
@@ -275,4 +339,24 @@
             vm.SetBlock(blockId, block);
         }
     }
+
+    // 记录证物 · 操作
+    private List<DeskPlateAction> CookieCutterRecordActions(
+        string kind,
+        bool linked,
+        string state,
+        bool evidenceActive)
+    {
+        var actions = new List<DeskPlateAction>();
+        // An unlinked record gets a Link action. A linked record gets Relink only in the
+        // "stale", "incomplete" or "oldrule" states. Neither command is created unless
+        // evidenceActive is true.
+        if (!linked)
+            actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.LinkAction"], evidenceActive ? new RelayCommand(() => LinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Link", "soft", CadTexts["Design.CookieCutter.Evidence.LinkDisabled"]));
+        else if (state is "stale" or "incomplete" or "oldrule")
+            actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.Relink"], evidenceActive ? new RelayCommand(() => RelinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Relink", "soft", CadTexts["Design.CookieCutter.Evidence.LinkDisabled"]));
+        // Unlink is always listed, but its command is null unless the record is linked.
+        actions.Add(new DeskPlateAction(CadTexts["Design.CookieCutter.Evidence.Unlink"], linked ? new RelayCommand(() => UnlinkCookieCutterRecord(kind)) : null, "Design.CookieCutter.Record." + kind + ".Unlink", "ghost", CadTexts["Design.CookieCutter.Evidence.UnlinkDisabled"]));
+        return actions;
+    }
 }
